Browsing the main 3D chart in blocks is inconsistent. With no limit set, a block can hold one plot more than the configured maximum, and that plot shows up again in the next block. With a limit set, the block range includes the upper limit, but the count and the Next label leave it out, so the last plot can be unreachable and a one-plot limit counts as empty.

Blocks, count, title and Prev/Next labels should agree: the upper limit is included and the maximum is respected. A start past the end should show the last block, and an empty selection should offer neither label.

The block logic answers one question, which plots may be shown, in three separate places, and the answers differ. SetShowRangeIndex works with inclusive indexes, SetMainPrevNext compares against an exclusive end, and GetTargetPlotDataNum subtracts two numbers as if the upper one were exclusive. Each looks reasonable alone. Together they describe different sets of plots.

The clearest disagreement is over m_stMainLimitRangeIndex.Max. SetShowRangeIndex cuts the end of the block to that value and stores it in m_stShowMainRange, which is inclusive, so the plot at Max is part of the block. SetMainPrevNext sets iDataTarget to Max and asks whether the next start is strictly below it, which treats the plot at Max as outside. GetTargetPlotDataNum returns Max minus Min, which also leaves it out.

Take 50 plots, a limit of 10 to 20, a block size of 10 and a start of 10. Under the present lines the block is 10 to 19. The Next check is 10 + 10 < 20, which fails, so Next is hidden and plot 20 cannot be reached with the labels, although a block size of 15 does show it. Under the new lines the check is 10 + 10 <= 20, so Next appears, and a start of 20 gives the block 20 to 20. The count for the same limit goes from 10 to 11.

A limit that selects one plot shows the same mistake more sharply. With Min and Max both 5 and enough data, the present count is 5 - 5, which is 0. The title only reads Ids when the count is above zero, so it stays blank even though the range is a valid 5 to 5. With the inclusive count the result is 1 and the title becomes the same Id twice, such as "0005 - 0005" if the Id matches the index. The drawing code also asks whether this count is above zero, so it should now accept such a limit as well.

The second problem is independent of limits. Without one, the end starts at the last index and is cut only if it is greater than iStartIndex + m_iMainPlotMax. The value it is cut to is one less than that sum, so when the last index equals the sum, nothing is cut and the block is one plot too long. With 11 plots, a block size of 10 and a start of 0, the last index is 10, 10 > 10 is false, and the block runs from 0 to 10. Next is also offered, because 0 + 10 < 11, so plot 10 appears again in the following block. The new lines compute the end as 0 + 10 - 1 and give 0 to 9.

I could patch the comparison in the no-limit branch, change < to <= in the label check and add one to the count. That would repair today's numbers but keep three copies of the rule, and those copies are how the answers drifted apart. I prefer one helper, GetMainSelectableRange, that yields the first and last selectable index, both inclusive, and says whether there is anything between them. The other methods then do only their own arithmetic.

The choice between inclusive and exclusive is not arbitrary. m_stShowMainRange is inclusive, the title reads the item at its Max directly, and a block large enough to span the limit already shows the plot at the upper limit. Making Max exclusive everywhere would take away a plot that users see today. Making it inclusive everywhere only makes that plot consistently reachable and counted.

The meaning of an unset limit has to survive. Min and Max both 0 still means no limit, and a Max of 0 beside a positive Min still means no upper bound. SetShowRangeIndex needs the distinction for one more reason: it raises a low start only when a limit is set. Without a limit a negative start is used as given today, and a negative m_iShowMainChIndex is what hides both labels and empties the title. I keep that exactly and put the test for an unset limit in its own small method, IsMainLimitSet.

A start beyond the last selectable plot is the case the present code does not handle. With 5 plots, no limit, a block size of 10 and a start of 10, the stored range is 10 to 4, and building the title from it would index past the end of the list. The new code moves the start back so that the last block is as full as possible, but never before the first selectable plot. Here that gives 0 to 4. With 25 plots and a start of 30 it gives 15 to 24, with Prev offered and Next hidden. The stored m_iShowMainChIndex then differs from the argument, which is intended, since the labels and title have to describe what is on screen.

That correction applies only when something is selectable. With an empty list there is no last block to fall back to, so the start stays as it is. The stored end for no data and no limit is 0 at present, while with a limit it becomes -1. I keep both values, because drawing code probably reads m_stShowMainRange and I see no benefit in changing what it gets for an empty chart. It costs one explicit line, which I comment so that it does not look accidental.

An empty selection also matters for the labels. Today Prev depends only on the index being above Min, so a remembered index of 25 still shows Prev after the list has shrunk to 5 plots under a Min of 10, although nothing can be shown. Asking the helper first hides both labels in that state. A limit with Min above Max is empty too. The count for 20 to 10 goes from -10 to 0, which makes no difference to a check for a value above zero.

All the existing signatures stay, so the drawing and navigation code can keep calling these methods as it does now. The Prev/Next click handling passes a computed start to SetShowRangeIndex. It probably adds or subtracts the block size, and I still have to check that it does not apply its own exclusive reading of Max, because that would stop the newly offered Next at the old end. A negative start passed without a limit behaves as before, so nothing changes there.

Several comments state the old reading as fact, including the count example that says a limit of 10 to 20 gives 10. Those need to change together with the code, or the next reader will restore the mismatch. I also want the description at the top to say that the limit is inclusive and is interpreted in one place, and the title comment to mention what a one-plot limit looks like.

A test should fix the boundaries rather than the comfortable middle. The useful cases are 11 plots with a block size of 10, where the first block ends at 9 and the second is 10 to 10; a limit of 10 to 20 with block sizes 10 and 15; a limit of 5 to 5; a start past the end with and without a limit; and an empty list with and without a limit. For each I would check the range, the count and both labels together, because the fault lies in their disagreement. One ordinary case, 30 plots from start 5, should still give 5 to 14.

@@ -6,7 +6,9 @@
  * previous/next labels. Mouse drags on the main chart go through GetMsMove into SetChartMainSlope,
  * which changes the 3D view angles either directly or through the rotation assist control. The
  * window logic reads and writes shared fields: m_iShowMainChIndex, m_stShowMainRange,
- * m_stMainLimitRangeIndex, m_iMainPlotMax and m_arrPlotData.
+ * m_stMainLimitRangeIndex, m_iMainPlotMax and m_arrPlotData. The limit is inclusive at both ends
+ * and is interpreted only in GetMainSelectableRange; the window, the item count and the
+ * previous/next labels all start from the first and last index that it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,35 @@
         }
 
         /// <summary>
-        /// Both calls read m_iShowMainChIndex and m_stShowMainRange, so SetShowRangeIndex must run
-        /// before this to keep the title and the labels matching the shown data.
+        /// Tells whether a limit is set for the main chart. A limit whose Min and Max are both 0 is
+        /// treated as no limit.
+        /// </summary>
+        private bool IsMainLimitSet()
+        {
+            return (m_stMainLimitRangeIndex.Min != 0 || m_stMainLimitRangeIndex.Max != 0);
+        }
+
+        /// <summary>
+        /// Gives the first and the last index that may be shown on the main chart, both inclusive.
+        /// Returns false when there is no such item, that is when there is no data, when the data
+        /// ends before the limit Min, or when the limit Min is above the limit Max. The two indexes
+        /// are set in that case too, but the last one is then smaller than the first one.
+        /// </summary>
+        private bool GetMainSelectableRange(out int iFirstIndex, out int iLastIndex)
+        {
+            iFirstIndex = 0;
+            iLastIndex = m_arrPlotData.Count - 1;
+            if (m_stMainLimitRangeIndex.Min > 0) iFirstIndex = m_stMainLimitRangeIndex.Min;
+            // A Max of 0 means that there is no upper limit. Example: count 50, Min 10, Max 20
+            // gives 10 to 20; count 15 with the same limit gives 10 to 14.
+            if (m_stMainLimitRangeIndex.Max > 0 && iLastIndex > m_stMainLimitRangeIndex.Max) iLastIndex = m_stMainLimitRangeIndex.Max;
+            return (iFirstIndex <= iLastIndex);
+        }
+
+        /// <summary>
+        /// Both calls depend on the window set by SetShowRangeIndex (m_iShowMainChIndex and
+        /// m_stShowMainRange), so SetShowRangeIndex must run before this to keep the title and the
+        /// labels matching the shown data.
         /// </summary>
         private void SetMainInfo()
         {
@@ -423,8 +452,9 @@
         }
 
         /// <summary>
-        /// Shows the previous and next labels only when there is more data on that side of the
-        /// current window. A negative m_iShowMainChIndex hides both.
+        /// Shows the previous and next labels only when there is more selectable data on that side
+        /// of the current window. Both are hidden when m_iShowMainChIndex is negative and when
+        /// there is nothing to select at all.
         /// </summary>
         private void SetMainPrevNext()
         {
@@ -432,15 +462,18 @@
             bool bNextExist = false;
             if (m_iShowMainChIndex >= 0)
             {
-                int iMinDataNum = 0;
-                iMinDataNum = m_stMainLimitRangeIndex.Min;
-                if (m_iShowMainChIndex > iMinDataNum) bPrevExist = true;
-                int iDataTarget = m_arrPlotData.Count;
-                // The end of the data is the full count, unless a positive limit Max is smaller
-                // than the count. Example: count 30, no limit, m_iMainPlotMax 10. At index 15, 25
-                // < 30, so Next shows; at index 20, 30 < 30 fails, so Next is hidden.
-                if (m_stMainLimitRangeIndex.Max > 0 && m_arrPlotData.Count > m_stMainLimitRangeIndex.Max) iDataTarget = m_stMainLimitRangeIndex.Max;
-                if ((m_iShowMainChIndex + m_iMainPlotMax) < iDataTarget) bNextExist = true;
+                int iFirstIndex;
+                int iLastIndex;
+                if (GetMainSelectableRange(out iFirstIndex, out iLastIndex))
+                {
+                    if (m_iShowMainChIndex > iFirstIndex) bPrevExist = true;
+                    // Next shows when the start of the following window is still selectable.
+                    // Example: count 30, no limit, m_iMainPlotMax 10, so the last index is 29. At
+                    // index 15, 25 <= 29, so Next shows; at index 20, 30 <= 29 fails, so Next is
+                    // hidden. With a limit Max of 20 and index 10, 20 <= 20, so Next leads to the
+                    // item at the limit itself.
+                    if ((m_iShowMainChIndex + m_iMainPlotMax) <= iLastIndex) bNextExist = true;
+                }
             }
             lblMainPrev.Visible = bPrevExist;
             lblMainPrev.Enabled = bPrevExist;
@@ -450,59 +483,56 @@
 
         /// <summary>
         /// Sets m_iShowMainChIndex and the inclusive index range m_stShowMainRange for a window
-        /// that starts at iStartIndex and holds up to m_iMainPlotMax items.
+        /// that starts at iStartIndex and holds at most m_iMainPlotMax items. A start behind the
+        /// last selectable item is moved back to show the last window, so m_iShowMainChIndex can
+        /// differ from iStartIndex afterwards.
         /// </summary>
         private void SetShowRangeIndex(int iStartIndex)
         {
-            bool bMaxMinZero = false;
-            int iMaxIndex = 0;
-            // A limit whose Min and Max are both 0 is treated as no limit; in that case the start
-            // index is used as given.
-            if (m_stMainLimitRangeIndex.Max == 0 && m_stMainLimitRangeIndex.Min == 0)
-            {
-                bMaxMinZero = true;
-                if (m_arrPlotData.Count > 0) iMaxIndex = m_arrPlotData.Count - 1;
-                // Example without a limit: count 30, plot max 10, start 5. iMaxIndex starts at 29,
-                // which is greater than 15, so it becomes 14 and the range is 5 to 14.
-                if (iMaxIndex > (iStartIndex + m_iMainPlotMax)) iMaxIndex = iStartIndex + m_iMainPlotMax - 1;
-            }
-            if (!bMaxMinZero)
-            {
-                // With a limit, the start is raised to the limit Min, and the end is capped first
-                // at the last index and then at a positive limit Max. Example: Min 10, Max 20,
-                // count 50, plot max 15, start 3. The start becomes 10, the end 24 is cut to 20,
-                // and the range is 10 to 20.
-                if (iStartIndex < m_stMainLimitRangeIndex.Min) iStartIndex = m_stMainLimitRangeIndex.Min;
-                iMaxIndex = iStartIndex + m_iMainPlotMax - 1;
-                if (iMaxIndex >= m_arrPlotData.Count) iMaxIndex = m_arrPlotData.Count - 1;
-                if (m_stMainLimitRangeIndex.Max > 0 && iMaxIndex > m_stMainLimitRangeIndex.Max) iMaxIndex = m_stMainLimitRangeIndex.Max;
-            }
+            int iFirstIndex;
+            int iLastIndex;
+            bool bLimit = IsMainLimitSet();
+            bool bExist = GetMainSelectableRange(out iFirstIndex, out iLastIndex);
+            // Only a limit raises the start. Without one a negative start is kept as given, because
+            // a negative m_iShowMainChIndex means that no window is shown.
+            if (bLimit && iStartIndex < iFirstIndex) iStartIndex = iFirstIndex;
+            // Example: count 25, no limit, plot max 10, start 30. The start becomes 15 and the range
+            // is 15 to 24.
+            if (bExist && iStartIndex > iLastIndex)
+            {
+                iStartIndex = iLastIndex - m_iMainPlotMax + 1;
+                if (iStartIndex < iFirstIndex) iStartIndex = iFirstIndex;
+            }
+            // Example without a limit: count 11, plot max 10, start 0. The end is 9, and the item at
+            // index 10 is left for the next window.
+            // Example with a limit: Min 10, Max 20, count 50, plot max 15, start 3. The start becomes
+            // 10, the end 24 is cut to 20, and the range is 10 to 20.
+            int iMaxIndex = iStartIndex + m_iMainPlotMax - 1;
+            if (iMaxIndex > iLastIndex) iMaxIndex = iLastIndex;
+            // With neither data nor a limit the end of the range is 0, not -1.
+            if (!bLimit && m_arrPlotData.Count == 0) iMaxIndex = 0;
             m_iShowMainChIndex = iStartIndex;
             m_stShowMainRange = new stIntRange(iStartIndex, iMaxIndex);
         }
 
         /// <summary>
-        /// Returns how many items lie inside the limit window. Example: count 50, Min 10, Max 20
-        /// gives 10. It returns 0 when the data is shorter than a positive Min, and uses the full
-        /// count when Max is 0 or not smaller than the count.
+        /// Returns how many items lie inside the limit window, counting the items at Min and at Max.
+        /// Example: count 50, Min 10, Max 20 gives 11, and Min 5, Max 5 gives 1. It returns 0 when
+        /// nothing can be selected, and the full count when no limit is set.
         /// </summary>
         private int GetTargetPlotDataNum()
         {
-            int iMinDataNum = 0;
-            int iMaxDataNum = m_arrPlotData.Count;
-            if (m_stMainLimitRangeIndex.Min > 0)
-            {
-                if (m_arrPlotData.Count < m_stMainLimitRangeIndex.Min) return 0;
-                iMinDataNum = m_stMainLimitRangeIndex.Min;
-            }
-            if (m_stMainLimitRangeIndex.Max > 0 && m_arrPlotData.Count > m_stMainLimitRangeIndex.Max) iMaxDataNum = m_stMainLimitRangeIndex.Max;
-            return (iMaxDataNum - iMinDataNum);
+            int iFirstIndex;
+            int iLastIndex;
+            if (!GetMainSelectableRange(out iFirstIndex, out iLastIndex)) return 0;
+            return (iLastIndex - iFirstIndex + 1);
         }
         
         /// <summary>
         /// Builds a title such as "0005 - 0014" from the zero-padded Ids of the first and last
-        /// items in m_stShowMainRange. The title is empty when the index is negative or when the
-        /// limit window holds no data, and in the second case the range is not read at all.
+        /// items in m_stShowMainRange. A window with a single item shows the same Id twice, such as
+        /// "0005 - 0005". The title is empty when the index is negative or when the limit window
+        /// holds no data, and in the second case the range is not read at all.
         /// </summary>
         private void SetMainTitle()
         {
